A fiscal import always takes every company in the dataset. Someone who wants to bring in or refresh just one of them has to touch all the others too. Let the caller restrict an import to companies chosen by NIF, while imports without a choice keep working as now.

DoImport takes only the dataset and passes it to loadFiscalData, whose loop visits every row of importFiscalData.Empresa with no condition. The only way to import part of a file today is to cut the dataset down beforehand, which each caller would have to do for itself, related rows included. The loop is where a company is taken or passed over, so the choice belongs there.

I add a second DoImport that also accepts an array of NIFs, and let the existing one call it with null, meaning no restriction. The import form and the tests pass just the dataset, so they compile unchanged and still import everything. A settable property would also work, but the choice would then linger on the object and could silently narrow a later import; an argument lasts for one call. The NIF suits the purpose because it is what a user knows a company by, whereas Company_Id probably only ties rows together inside the dataset.

Take a dataset with companies B11111111 and B22222222. Today both are processed. With the array holding "b22222222", the first is skipped before its lookup, so nothing is written for it, and the second goes through the usual steps; the comparison ignores case because the letter of a NIF may be typed either way. With null, both are processed as before. An empty array selects nothing, which I keep distinct from null so that an empty selection never turns into a full import.

If two rows share a chosen NIF, both are imported. A NIF that matches no row is simply ignored and the result is still true, so a caller offering free text should check it first. The first SoftwareFiscal row is still read before the loop, so an empty table there fails as it does now. A test should pin down that an unchosen company leaves no record, that case does not matter, and that null and empty behave differently.

@@ -47,9 +47,18 @@
         /// </summary>
         public bool DoImport(ImportDataFiscal import_data)
         {
+            return DoImport(import_data, null);
+        }
+
+        /// <summary>
+        /// Imports only the companies whose NIF is in nifs, ignoring case. A null array imports
+        /// every company and an empty one imports none. A NIF that matches no company is ignored.
+        /// </summary>
+        public bool DoImport(ImportDataFiscal import_data, string[] nifs)
+        {
             bool ret = true;
 
-            ret = loadFiscalData(import_data);
+            ret = loadFiscalData(import_data, nifs);
         
 
             return ret;
@@ -97,9 +106,10 @@
          /// Companies are processed in dataset order. A company not yet in the database first gets
          /// an import id and is then inserted, receiving its new Id and GuidEmpresa. An existing
          /// company is updated instead. Both paths leave Id and GuidEmpresa set on the row, and the
-         /// period and third-party steps below need those values.
+         /// period and third-party steps below need those values. When nifs is not null, companies
+         /// whose NIF is not in it are skipped.
          /// </summary>
-         bool loadFiscalData(ImportDataFiscal importFiscalData)
+         bool loadFiscalData(ImportDataFiscal importFiscalData, string[] nifs)
         {
             bool ret = true;
             // The first SoftwareFiscal row serves every company. An empty SoftwareFiscal table
@@ -108,6 +118,11 @@
 
                 foreach (ImportDataFiscal.EmpresaRow empresa in importFiscalData.Empresa)
                 {
+                    // Skipped before the lookup, so nothing is written for this company.
+                    if (nifs != null && !nifs.Contains(empresa.NIF, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
 
                     if (!LoadTableImportDataFiscal_DataEmpresa(empresa))
                     {
